The Modbus slave generation summary counts heartbeat sample rows as converted items, so it can show more successes than requested items and a negative failure count. Success and Failure, and the matching trace lines, should cover only the selected items, so users can tell what was rejected.

The summary takes Requested from items and Success from the whole of slaveItems, then gets Failure by subtracting one from the other. That only holds when slaveItems contains nothing but converted items. With heartbeat items enabled, the list already holds sample rows before the loop over items starts, so Success is too high and Failure too low by the number of sample rows. Both trace lines that say how many items were converted use the same inflated figure.

Suppose there are four sample rows and three selected items that all convert. The present lines report Requested 3, Success 7, Failure -4, and the trace says 7 out of 3. With the corrected count they give Success 3, Failure 0, and 3 out of 3. The worse case is two selected items that are both rejected: today the summary reads Success 4, Failure -2, which hides the fact that nothing was converted. It should read Success 0, Failure 2.

I record the size of slaveItems just before the loop and subtract it afterwards. Everything present at that point is a sample row, and the loop adds one row per accepted item, so the difference is exactly the converted count. Writing the number of sample rows as a constant would go wrong as soon as that set changes. Clamping Failure at zero would remove the negative number but still hide real rejections. Keeping the sample rows in a separate list would also work, but it would disturb the export, which needs them together with the converted rows.

The check on slaveItems.Count that decides whether files are written has to keep using the full list, because sample rows alone are still worth exporting. With the option off, the recorded size is 0 and the reported numbers are the same as now. The message wording stays as it is. A test should pin the three summary numbers with sample rows on and off, including a selection where every item is rejected, and should check that the sample rows still reach the slave file.

@@ -342,6 +342,9 @@
 			holdingRegisterAddress = Math.Max(holdingRegisterAddress, 2);
 			inputRegisterAddress = Math.Max(inputRegisterAddress, 3);
 		}
+		// Everything in slaveItems at this point is a sample row; the count keeps those rows out of
+		// the conversion totals reported below.
+		int sampleItemCount = slaveItems.Count;
 		foreach (EItem item in items)
 		{
 			CsvModbusSlaveFile csvModbusSlaveFile = new CsvModbusSlaveFile();
@@ -533,6 +536,8 @@
 				slaveItems.Add(csvModbusSlaveFile);
 			}
 		}
+		// Only rows made from the passed items count as converted.
+		int convertedItemCount = slaveItems.Count - sampleItemCount;
 		// slaveItems includes any sample rows, so with heartbeat items enabled the files are
 		// always written and the failure message below is never reached.
 		if (slaveItems.Count > 0)
@@ -546,12 +551,12 @@
 				resourceInfo2.ErrorCode = 2264924160u;
 				resourceInfo2.Source = "OPC Expert";
 				resourceInfo2.MessageLevel = ResourceInfo.Level.Information;
-				// Requested counts the passed items, while Success counts every slave row, sample
-				// rows included.
-				resourceInfo2.Description = "Finished configuration of OPC UA Server Modbus Slave Server: " + Environment.NewLine + "Requested: " + items.Count().ToString() + Environment.NewLine + "Success: " + slaveItems.Count().ToString() + Environment.NewLine + "Failure: " + (items.Count() - slaveItems.Count()).ToString();
+				// Requested counts the passed items, and Success and Failure split that same number;
+				// sample rows are written to the file but are not part of any of the three.
+				resourceInfo2.Description = "Finished configuration of OPC UA Server Modbus Slave Server: " + Environment.NewLine + "Requested: " + items.Count().ToString() + Environment.NewLine + "Success: " + convertedItemCount.ToString() + Environment.NewLine + "Failure: " + (items.Count() - convertedItemCount).ToString();
 				resourceQueue2.Enqueue(resourceInfo2);
 				SendMessageToListView(resourceQueue2);
-				LogTrace.WriteInfo($"OPC Expert converted {slaveItems.Count()} out of {items.Count()} items into Modbus slave items");
+				LogTrace.WriteInfo($"OPC Expert converted {convertedItemCount} out of {items.Count()} items into Modbus slave items");
 			}
 			// The master file is written to the same folder whether or not the slave export
 			// reported success.
@@ -566,7 +571,7 @@
 				resourceInfo3.Description = "OPC Expert exported file \"OPC Expert Modbus Master Items.csv\"" + Environment.NewLine + "Exported file contains Modbus Master items corasponding to the exported Slave items";
 				resourceQueue3.Enqueue(resourceInfo3);
 				SendMessageToListView(resourceQueue3);
-				LogTrace.WriteInfo($"OPC Expert converted {slaveItems.Count()} out of {items.Count()} items into Modbus slave items");
+				LogTrace.WriteInfo($"OPC Expert converted {convertedItemCount} out of {items.Count()} items into Modbus slave items");
 			}
 		}
 		else
